Moving a reference left or up stops at the first column or row, but moving it right or down can carry it past the edge of an Excel worksheet, giving an address no sheet contains. Moves should stop at the last column and row too, however large the step.

ChangeColumn and ChangeRow each add a signed step to the current position and then guard one side only: anything below 1 becomes 1. Nothing guards the other side. An Open XML worksheet ends at column 16384 (XFD) and row 1048576, so a large enough step produces an address that no sheet has, and nothing in either method signals it. The sum is also a plain int, so in the default unchecked context a very large positive step wraps to a negative number and the lower guard then sends the reference to the first row or column, the opposite of what was asked.

I clamp at the upper edge because that is how these methods already treat the lower one. Throwing would make the two directions behave differently, and both methods return void, so there is no existing channel for reporting a refused move. I publish the two limits as constants on the class, since code that walks a sheet probably wants the same numbers. The sum becomes a long so that the upper check sees the true target. After clamping, the column value always fits an int again, so the cast passed to GetColumnName is safe.

With a reference at row 1048570, ChangeRow(10) now yields row 1048580; under the new lines it stops at 1048576. From XFD10, ChangeColumn(1) asks GetColumnName for 16385 today and will ask for 16384, leaving the reference in its column. From A1, ChangeRow(int.MaxValue) wraps and ends on row 1 today, and will end on row 1048576. Row 3 moved by -5 still lands on row 1.

One difference deserves notice: a reference constructed beyond the limits is pulled back to the edge by any move along that axis that would still leave it outside, even a step of zero. Construction itself stays as permissive as it is. Tests should pin a move landing exactly on each limit, one going a single step past it, and the int.MaxValue step on both axes. It still has to be checked that GetColumnName returns XFD for 16384.

@@ -5,6 +5,16 @@
 namespace Solrilor.ExcelOpenXML {
     public class ExcelReference
         : IComparable<ExcelReference> {
+        /// <summary>
+        ///     Index of the last column of a worksheet (XFD)
+        /// </summary>
+        public const int MaxColumnIndex = 16384;
+
+        /// <summary>
+        ///     Index of the last row of a worksheet
+        /// </summary>
+        public const int MaxRow = 1048576;
+
         private Match _match;
 
         /// <summary>
@@ -54,12 +64,16 @@
         /// </summary>
         /// <param name="number"></param>
         public void ChangeColumn(int number) {
-            int idx = this.ColumnIndex + number;
+            // Summed as long, so that a huge step cannot wrap around to the other edge.
+            long idx = (long)this.ColumnIndex + number;
             // A move below the first column stops at column 1 instead of failing.
             if (idx < 1) {
                 idx = 1;
             }
-            string col = ExcelUtils.GetColumnName(idx);
+            else if (idx > MaxColumnIndex) {
+                idx = MaxColumnIndex;
+            }
+            string col = ExcelUtils.GetColumnName((int)idx);
             this._match = ExcelUtils.ExcelReference.Match(col + this.Row.ToString());
         }
 
@@ -68,10 +82,13 @@
         /// </summary>
         /// <param name="number"></param>
         public void ChangeRow(int number) {
-            int row = this.Row + number;
+            long row = (long)this.Row + number;
             // Row 3 moved by -5 lands on row 1 rather than on a negative row.
             if (row < 1) {
                 row = 1;
+            }
+            else if (row > MaxRow) {
+                row = MaxRow;
             }
             this._match = ExcelUtils.ExcelReference.Match(this.Column + row.ToString());
         }
